The ZVT card test only ever books 12.50, so the BCD encoding of the amount and the day-end total are pinned for one value and one payment. An amount that needs the lower digits alone (one cent) or fills the high bytes (the largest amount still below the refusal limit) goes untested. So does the day end's claim to sum payments, since only one payment is ever booked before it. The card tests should cover several amounts, with their BCD bytes and printed totals, and a day end over more than one payment on the same account.

Today the authorised-payment test is a plain Fact. It books -12.5 on "card1" and checks that the terminal received "06-01-07-04-00-00-00-00-12-50". It then checks that the day end for "card1" reports an amount of 12.5 and an admin text containing "SUMME EUR 12.50". The comment next to the day end says its amount "sums the payment booked above", but with a single payment a sum and a copy of the last amount look the same. The encoding check has the same weakness. 12.50 exercises only the last two BCD bytes, so an error in the higher bytes or in the lowest digit would pass unnoticed.

I want the existing test to become a Theory over the amount. The expected BCD bytes and the expected printed total are passed in as strings, not computed in the test. If the test derived the BCD itself it would repeat the driver's own arithmetic and could share its mistakes, while literal rows read like a table from the protocol. The rows are 12.5 with "00-00-00-00-12-50" and "12.50", which keeps today's case exactly. They add 0.01 with "00-00-00-00-00-01" and "0.01", and 9999.99 with "00-00-00-99-99-99" and "9999.99".

9999.99 is chosen on purpose. The refusal Theory further down shows that -10000.0 fails with "Betrag zu hoch", and its comment speaks of "an amount of 10000 or more". So 9999.99 is the largest accepted amount, and together the two tests pin both sides of the limit. It is also the float edge case for the conversion to cents. In double arithmetic 9999.99 times 100 rounds to exactly 999999, but a driver that truncated a slightly-low product would send 99-99-98, and this row would catch that. For 0.01 the product is exactly 1, so that row tests the placement of the lowest digit rather than rounding.

The body changes only where 12.5 was hard-coded. BookAmount now gets -amount, the authorisation check becomes "06-01-07-04-" + bcd, and the day-end checks become Assert.Equal(amount, dayEnd["amount"]) and "SUMME EUR " + sum. The comments that named 12.50 as the only example are adjusted, so the one that explains the BCD layout now gives both the 12.50 and the 0.01 encodings. The registration check with "06-00-04-12-34-56-08", the girocard card type and the KUNDENBELEG receipt text stay as they are for every row. The amount does not affect them, as far as these lines show.

For the sum I add a separate Fact instead of a fourth Theory row, because it needs two BookAmount calls before one DayEnd. It starts its own ZvtTerminal on port 0 and initialises an account "card5". It uses the same ip, port and masterpin style as the first test, since the stand-in probably expects the pin in the registration. It books 12.5 and 0.01 and asserts that the day end for "card5" succeeds, reports 12.51 and prints "SUMME EUR 12.51". Like every other ZVT test it shuts down the shared ZVT instance and stops the terminal in finally.

For that sum the amount is compared with a precision of two decimals. Whether the total comes from the terminal's cents or from adding doubles in the driver, 12.5 + 0.01 need not be bit-identical to the literal 12.51, and the test should not depend on which of the two it is. The single-payment Theory keeps exact equality, as the old Fact had. A lone amount is probably passed straight through or rebuilt from cents and divided by 100, and either way it lands on the same double as the literal.

Under the present lines, a driver that, for example, dropped the lowest BCD digit would still pass, because the lowest digit of 12.50 is 0. With the new row, -0.01 must produce "06-01-07-04-00-00-00-00-00-01". A day end that reported only the last payment would show 0.01 and "SUMME EUR 0.01" for "card5", and the new Fact expects 12.51.

Nothing outside the card tests changes. The printer Lazy, PrintedJob and FakeTerminal keep their signatures, and the bill checks in the command-handler tests still use Printer.Value.device.Number and PrintedJob as before. The method name of the converted test stays the same, so anything filtering on it still finds it, now with three cases.

@@ -167,8 +167,13 @@
         public void SlipToAPrinterThatDoesNotAnswerIsNotPrinted()
             => Assert.False(new EpsonTM88(new IPDevice(PeripheralDeviceType.PRINTER, "127.0.0.1", FreePort())).PrintSlip("text=&INIT&x&NEWLINE&"));
 
-        [Fact]
-        public void CardPaymentIsAuthorisedByTheZvtTerminalAndCountedInTheDayEnd()
+        // The amount as the terminal receives it in BCD and as the day end prints it. 9999.99 is
+        // the highest amount below the refusal limit and fills three of the six bytes.
+        [Theory]
+        [InlineData(12.5, "00-00-00-00-12-50", "12.50")]
+        [InlineData(0.01, "00-00-00-00-00-01", "0.01")]
+        [InlineData(9999.99, "00-00-00-99-99-99", "9999.99")]
+        public void CardPaymentIsAuthorisedByTheZvtTerminalAndCountedInTheDayEnd(double amount, string bcd, string sum)
         {
             // Port 0 makes the terminal pick a free port, read back as terminal.Port.
             var terminal = new ZvtTerminal(0);
@@ -186,25 +191,52 @@
 
                 // A payment is passed as a negative amount, -12.5 for 12.50. Card type and receipt
                 // texts come back in param.
-                var booked = zvt.BookAmount("card1", -12.5, param);
+                var booked = zvt.BookAmount("card1", -amount, param);
 
                 Assert.True(booked.isSuccess(), booked.getMessage());
                 Assert.Contains("06-00-04-12-34-56-08", terminal.Received); // registration with the master pin
                 // The amount follows the 06-01-07-04 header as six BCD bytes: 12.50 becomes
-                // 00-00-00-00-12-50.
-                Assert.Contains("06-01-07-04-00-00-00-00-12-50", terminal.Received); // authorisation of 12.50 in BCD
+                // 00-00-00-00-12-50, 0.01 becomes 00-00-00-00-00-01.
+                Assert.Contains("06-01-07-04-" + bcd, terminal.Received); // authorisation of the amount in BCD
                 Assert.Equal(CardTypeMethods.CardType.girocard, param["cardtype"]);
                 Assert.Contains("KUNDENBELEG", (string)param["client"]);
 
                 // The day end reports per account, and its amount sums the payment booked above.
                 var dayEnd = zvt.DayEnd()["card1"];
                 Assert.True(((ServiceProviderResult)dayEnd["result"]).isSuccess());
-                Assert.Equal(12.5, dayEnd["amount"]);
-                Assert.Contains("SUMME EUR 12.50", (string)dayEnd["admin"]);
+                Assert.Equal(amount, dayEnd["amount"]);
+                Assert.Contains("SUMME EUR " + sum, (string)dayEnd["admin"]);
             }
             finally
             {
                 // Shut down in finally because ZVT.GetInstance is shared by every ZVT test here.
+                zvt.ShutDown();
+                terminal.Stop();
+            }
+        }
+
+        [Fact]
+        public void DayEndSumsEveryPaymentOfTheAccount()
+        {
+            var terminal = new ZvtTerminal(0);
+            terminal.Start();
+            var zvt = ZVT.GetInstance();
+            try
+            {
+                zvt.StartUp(new Dictionary<string, object> { ["timeout"] = "5" });
+                Assert.True(zvt.Initialize("card5", new PeripheralEquipmentDeviceDTO { Name = "card5", Parameters = "ip=127.0.0.1,port=" + terminal.Port + ",masterpin=123456" }).isSuccess());
+                // Two payments on the same account, which the day end reports as one sum.
+                foreach (var amount in new[] { 12.5, 0.01 })
+                    Assert.True(zvt.BookAmount("card5", -amount, new Dictionary<string, object>()).isSuccess());
+
+                var dayEnd = zvt.DayEnd()["card5"];
+                Assert.True(((ServiceProviderResult)dayEnd["result"]).isSuccess());
+                // Compared to two decimals, since adding doubles need not give the literal 12.51.
+                Assert.Equal(12.51, (double)dayEnd["amount"], 2);
+                Assert.Contains("SUMME EUR 12.51", (string)dayEnd["admin"]);
+            }
+            finally
+            {
                 zvt.ShutDown();
                 terminal.Stop();
             }
